The slider test only pushes the auth slider rightwards. It never checks that the Left button walks back through the slides, or that each press moves exactly one slide. It never checks that the arrow texts on the way back match those shown on the way out. It also depends on there being three slides, and only a comment says so. A change to the slide count would surface as a puzzling arrow-text mismatch. The slider tests should cover navigation in both directions, one step per press, and should state the slide count they depend on.

Today `SliderStaysWithinItsSlides` does three things. It presses Left on a fresh `AuthViewModel` and expects `SliderIndex` to stay at 0. It then presses Right `MaxSlider + 1` times and expects the index to end at `MaxSlider`. Finally it checks that the arrow texts are "2_LEFT" and "2_RIGHT". Only the end state after the loop is asserted. A command that jumped straight to the last slide on the first Right press, or skipped a slide, would still pass. So would one that moved two slides per press and then clamped.

The Left direction is only exercised at the lower bound, where the index is already 0. Nothing drives `ChangeSliderButtonCommand` with "Left" from a slide greater than 0. A bug in the decrement would go unnoticed, as would a Left press that fails to refresh `ButtonLeftArrow` and `ButtonRightArrow`. This is the gap I want to close.

The arrow assertions have a second weakness. The comment "These values expect MaxSlider to be 2." documents an assumption but does not enforce it. If another slide is added and `MaxSlider` becomes 3, the test fails on the arrow text comparison, and the cause is not obvious. I will turn that comment into `Assert.Equal(2, auth.MaxSlider)`, placed just before the arrow checks, so a change in slide count fails on a line that says exactly that. I will also rewrite the comment above the check so it explains why the count is pinned.

For single steps, I will give the existing Right loop a body that asserts after every press. The expected index after press `i` is `Math.Min(i + 1, auth.MaxSlider)`. With `MaxSlider` at 2 the loop runs for i = 0, 1, 2 and expects 1, 2, 2. The last press is the one that must not wrap. It is already covered by the end-state assertion, which I keep, along with the two arrow text checks.

For the backward walk, I prefer a separate test to extending the existing one. It keeps each test's name honest about what it checks. It also avoids piling a round trip onto a test already about bounds. The new test starts from a fresh view model and asserts it opens on slide 0, as the existing test's first comment implies. It then presses Right `MaxSlider` times. Before each press it asserts the index equals the loop counter and records that slide's two arrow texts in a dictionary keyed by index. After the loop the index must equal `MaxSlider`.

The walk back counts from `MaxSlider - 1` down to 0. After each Left press it asserts the exact index and compares both arrow texts with the ones recorded for that index. With `MaxSlider` at 2 that means presses landing on 1 and then 0, each compared with the texts captured on the way out. A final extra Left press must leave the index at 0, which checks the lower bound from a slide that was reached by walking back.

I deliberately avoid asserting literal arrow texts for slides 0 and 1. The only arrow-text literals in the file are "2_LEFT" and "2_RIGHT". Guessing at "0_LEFT" from that pattern would pin down something the code does not show. Comparing against what the view model itself displayed on the way out pins the real behaviour: the texts depend only on the slide, not on the direction of travel. The arrow properties are compared to string literals already, so they are probably strings. I will store them in a dictionary of `(string Left, string Right)` tuples. `Dictionary` and `Math` come through the implicit usings that already supply `Task`, so no new import is needed.

If navigation ever moved more than one slide per press, the forward assertion inside the loop would fail first. If it does not fail there, the walk back asserts the exact index after each press too, so the test cannot pass silently. None of the other tests change. The dialog, forget-password, sign-in and account tests keep their current assertions, and no existing check is loosened. The existing slider test gains per-press index checks and an explicit slide-count check. Its final index and arrow assertions stay as they are.

@@ -77,13 +77,47 @@
             auth.ChangeSliderButtonCommand.Execute("Left");
             Assert.Equal(0, auth.SliderIndex);
 
-            // MaxSlider + 1 presses must stop at MaxSlider, not wrap.
+            // MaxSlider + 1 presses move one slide at a time and must stop at MaxSlider, not wrap.
             for (var i = 0; i <= auth.MaxSlider; i++)
+            {
                 auth.ChangeSliderButtonCommand.Execute("Right");
+                Assert.Equal(Math.Min(i + 1, auth.MaxSlider), auth.SliderIndex);
+            }
             Assert.Equal(auth.MaxSlider, auth.SliderIndex);
-            // These values expect MaxSlider to be 2.
+            // The arrow texts below belong to the third slide, so the slide count is pinned first.
+            Assert.Equal(2, auth.MaxSlider);
             Assert.Equal("2_LEFT", auth.ButtonLeftArrow);
             Assert.Equal("2_RIGHT", auth.ButtonRightArrow);
+        }
+
+        [Fact]
+        public void SliderWalksBackOneSlideAtATime()
+        {
+            var auth = new AuthViewModel();
+            var arrows = new Dictionary<int, (string Left, string Right)>();
+            Assert.Equal(0, auth.SliderIndex);
+
+            // Record each slide's arrow texts on the way out.
+            for (var index = 0; index < auth.MaxSlider; index++)
+            {
+                Assert.Equal(index, auth.SliderIndex);
+                arrows[index] = (auth.ButtonLeftArrow, auth.ButtonRightArrow);
+                auth.ChangeSliderButtonCommand.Execute("Right");
+            }
+            Assert.Equal(auth.MaxSlider, auth.SliderIndex);
+
+            // Each Left press goes back exactly one slide and shows that slide's arrow texts again.
+            for (var index = auth.MaxSlider - 1; index >= 0; index--)
+            {
+                auth.ChangeSliderButtonCommand.Execute("Left");
+                Assert.Equal(index, auth.SliderIndex);
+                Assert.Equal(arrows[index].Left, auth.ButtonLeftArrow);
+                Assert.Equal(arrows[index].Right, auth.ButtonRightArrow);
+            }
+
+            // One more press after walking back stays on the first slide.
+            auth.ChangeSliderButtonCommand.Execute("Left");
+            Assert.Equal(0, auth.SliderIndex);
         }
 
         [Fact]
